When the shared font ratio is not exactly 1, the scaled drawing and measuring methods rebuild the caller's font from its name, size and style alone. Anything else about the font is lost. A font sized in pixels or world units comes back sized in points, so at a ratio of 2 a 12 pixel label grows to 24 points instead of 24 pixels. A family loaded from a private font collection falls back to a default face. The scaled text should keep the caller's family, unit and character settings, and change only in size.

Today each of GetLabelSize, DrawString, DrawStringRight and DrawStringCenter does the same thing when m_fontRatio is not exactly 1. It builds a temporary font with new Font(font.Name, font.Size * m_fontRatio, font.Style), uses it, and disposes it. That three-argument constructor does not pass along the font's GraphicsUnit, so the new font always gets the default unit, points. Size is a number in the font's own unit. Multiplying it and then reading it as points only works for a font that was already in points.

Take a label font created as 12 in GraphicsUnit.Pixel on a control whose font is 18 pt. Several controls call SetFontRatio with their font size divided by 9, so the ratio becomes 2. The present code measures and draws with a 24 pt font, which at 96 dpi is 32 pixels tall. The caller expects 24 pixels. Under the new lines the temporary font is 24 in GraphicsUnit.Pixel, which is exactly twice the original. With a ratio of 1 both versions use the font as given, so unscaled behaviour is the same.

The name is the second weakness. A FontFamily from a PrivateFontCollection is not found by name among the installed fonts. So new Font(font.Name, ...) quietly substitutes a default face, and the scaled text is drawn in a different typeface from the one the caller chose. The same three-argument constructor also resets the GDI character set and the vertical flag to their defaults. Building the scaled font from font.FontFamily, font.Unit, font.GdiCharSet and font.GdiVerticalFont keeps every property except the size.

The same bug sits in four copies. I want one place that decides which font the scaled methods use, so the four cannot drift apart again. I add a private static helper near the end of the class that returns the given font itself when m_fontRatio is exactly 1. Otherwise it returns a new Font from the six-argument constructor, Font(FontFamily, float, FontStyle, GraphicsUnit, byte, bool). That constructor lives in System.Drawing, which the file already imports. The helper is private, so no caller gains a new name to depend on.

With the helper in place, each method loses its two near-identical branches. I also considered keeping the branches and just swapping the constructor call in each one. That would fix the bug, but it leaves four copies of the font-building expression, and four copies is how the unit was lost in the first place. So each method now asks the helper for a font, measures or draws with it, and disposes it only when it is not the caller's font. Font does not overload the equality operator, so scaledFont != font compares references. That is exactly the test for "the helper made a new one". The caller's font must never be disposed here, because controls keep using it on every paint.

I keep the original disposal pattern, with no try/finally. The old code did not guard the temporary font against exceptions from MeasureString or DrawString either. Changing that is a separate concern and not part of this fix. GetLabelSize still measures first, disposes, and then returns the SizeF, which is a value type, so nothing refers to the disposed font afterwards.

The alignment arithmetic does not change. DrawStringRight still computes rect.X + (rect.Width - width) and DrawStringCenter still halves the spare width. Both still draw at rect.Y, so text wider than the rectangle still starts left of rect.X. Only the width they measure changes, and only for fonts that were not in points or whose family was not installed.

That matters for consistency. The width DrawStringCenter uses to position text comes from the same scaled font it paints with, in both the old and new code. So a pixel-unit font was previously centred correctly, but at the wrong size. Now it is centred at the right size. DrawChartLabel calls GetLabelSize and then DrawString. Both now go through the helper, so its label stays centred on (x, y) with the corrected size.

Some edge cases. A font built in GraphicsUnit.Point with an installed family yields the same family, size and style as before. The character set and vertical flag now follow the caller's font instead of the constructor defaults. For ordinary control fonts that should make no visible difference, but it is worth checking on one non-Latin font. A font in GraphicsUnit.World or Display is scaled in its own unit, which is what "ratio times size" means. A ratio of exactly 1 still skips font creation entirely. The Unscaled methods never looked at m_fontRatio and are left as they are.

The header comment at the top of the file says the methods "build a temporary font of the scaled size". That is still true but now incomplete. I widen it to say that the temporary font differs from the given one only in its scaled size. The helper gets its own summary with the pixel example, so the reason for the longer constructor is not lost later. The GetLabelSize summary's example of an 8 pt font measured at 16 pt at ratio 2 stays correct, so I leave it.

Callers keep compiling and keep their results for point-based fonts. Led, Tank, Thermometer and RotaryMeter measure captions with GetLabelSize, and LinearScale and RotaryScale draw tick labels through DrawStringRight and DrawStringCenter. None of the public signatures change.

A test should set the ratio to 2 with SetFontRatio and build a 12 pixel font. It should check that GetLabelSize's height matches MeasureString with an explicitly made 24 pixel font, not a 24 point one. A second case should confirm that at a ratio of 1 the returned size equals MeasureString with the caller's font. It should also confirm that the caller's font is still usable afterwards, meaning it was not disposed. A third case should load a family through PrivateFontCollection and check that the scaled measurement differs from that of the fallback face. The ratio should be reset to 1 after each test, because it is process-wide.

@@ -2,7 +2,8 @@
  * Measures and draws text for the controls, applying one font scale shared by the whole process.
  * SetFontRatio stores the ratio; RotaryMeter's Font setter passes its font size divided by 9. The
  * methods without "Unscaled" in their name use that ratio: when it is not exactly 1, they build a
- * temporary font of the scaled size, use it and dispose it. The right and centre variants align
+ * temporary font that differs from the given one only in its scaled size (family, style, unit and
+ * character set are kept), use it and dispose it. The right and centre variants align
  * only horizontally, so the text top stays at the rectangle's top. GetTotal and DrawChartLabel
  * build a chart value's label and place it through the scaled methods.
  */
@@ -30,29 +31,21 @@
         /// </summary>
         public static SizeF GetLabelSize(Graphics g, string label, Font font)
         {
-            if(m_fontRatio != 1.0)
+            Font scaledFont = CreateScaledFont(font);
+            SizeF size = g.MeasureString(label, scaledFont);
+            if(scaledFont != font)
             {
-                Font tmpFont = new Font(font.Name, font.Size * m_fontRatio, font.Style);
-                SizeF size = g.MeasureString(label, tmpFont);
-                tmpFont.Dispose();
-                return size;
+                scaledFont.Dispose();
             }
-            else
-            {
-                return g.MeasureString(label, font);
-            }
+            return size;
         }
         public static void DrawString(Graphics g, string str, Font font, SolidBrush brush, float x, float y)
         {
-            if(m_fontRatio != 1.0)
+            Font scaledFont = CreateScaledFont(font);
+            g.DrawString(str, scaledFont, brush, x, y);
+            if(scaledFont != font)
             {
-                Font tmpFont = new Font(font.Name, font.Size * m_fontRatio, font.Style);
-                g.DrawString(str, tmpFont, brush, x, y);
-                tmpFont.Dispose();
-            }
-            else
-            {
-                g.DrawString(str, font, brush, x, y);
+                scaledFont.Dispose();
             }
         }
         /// <summary>
@@ -61,17 +54,12 @@
         /// </summary>
         public static void DrawStringRight(Graphics g, SolidBrush brush, Rectangle rect, string str, Font font)
         {
-            if(m_fontRatio != 1.0)
+            Font scaledFont = CreateScaledFont(font);
+            float x = rect.X + ((rect.Width - g.MeasureString(str, scaledFont).Width));
+            g.DrawString(str, scaledFont, brush, x, rect.Y);
+            if(scaledFont != font)
             {
-                Font tmpFont = new Font(font.Name, font.Size * m_fontRatio, font.Style);
-                float x = rect.X + ((rect.Width - g.MeasureString(str, tmpFont).Width));
-                g.DrawString(str, tmpFont, brush, x, rect.Y);
-                tmpFont.Dispose();
-            }
-            else
-            {
-                float x = rect.X + ((rect.Width - g.MeasureString(str, font).Width));
-                g.DrawString(str, font, brush, x, rect.Y);
+                scaledFont.Dispose();
             }
         }
 
@@ -81,17 +69,12 @@
         /// </summary>
         public static void DrawStringCenter(Graphics g, SolidBrush brush, Rectangle rect, string str, Font font)
         {
-            if(m_fontRatio != 1.0)
+            Font scaledFont = CreateScaledFont(font);
+            float x = rect.X + ((rect.Width - g.MeasureString(str, scaledFont).Width) / 2);
+            g.DrawString(str, scaledFont, brush, x, rect.Y);
+            if(scaledFont != font)
             {
-                Font tmpFont = new Font(font.Name, font.Size * m_fontRatio, font.Style);
-                float x = rect.X + ((rect.Width - g.MeasureString(str, tmpFont).Width) / 2);
-                g.DrawString(str, tmpFont, brush, x, rect.Y);
-                tmpFont.Dispose();
-            }
-            else
-            {
-                float x = rect.X + ((rect.Width - g.MeasureString(str, font).Width) / 2);
-                g.DrawString(str, font, brush, x, rect.Y);
+                scaledFont.Dispose();
             }
         }
 
@@ -156,5 +139,20 @@
             float x = rect.X + ((rect.Width - g.MeasureString(str, font).Width) / 2);
             g.DrawString(str, font, brush, x, rect.Y);
         }
+
+        /// <summary>
+        /// The font the scaled methods use: the given font itself when the ratio is exactly 1,
+        /// otherwise a new font that keeps its family, style, unit, character set and vertical
+        /// flag and only multiplies the size, so at a ratio of 2 a 12 pixel font becomes a 24 pixel
+        /// font rather than a 24 point one. A new font must be disposed by the caller.
+        /// </summary>
+        private static Font CreateScaledFont(Font font)
+        {
+            if(m_fontRatio != 1.0)
+            {
+                return new Font(font.FontFamily, font.Size * m_fontRatio, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+            }
+            return font;
+        }
     }
 }
